When a course is saved without the right to add protected keywords, its existing protected keywords are stripped. If the keyword list still names a protected keyword the course already has, Save reports it as "not added" and removes the link. If the list leaves it out, the link disappears silently. A normal edit form that shows the course's current keywords therefore wipes out every keyword an administrator attached, on each save. Such saves must leave a course's existing protected keywords in place, report any the list tried to drop, and offer a way to read which protected keywords a course has.

Today Save builds a list of wanted keyword ids from the comma list, then makes the course's links match that list exactly. A protected keyword is treated the same way in every case when _setAddable is false: the branch `keyword.Protected && !_setAddable` adds the message "The keyword '{0}' is for administrators only and was not added" and skips the name. The comment there already admits the consequence: any existing link to that keyword is then removed, because the id never reaches wanted. The removal step `links.Where(link => !wanted.Contains(link.KeyWordId))` does not know or care whether a link points to a protected keyword.

The cause is that Save reads the course's current links only after it has resolved the names. While it decides about a protected keyword, it cannot tell "someone is trying to attach an administrator keyword" apart from "the course already has it". For the first case refusing is right. For the second it is wrong: nothing new is being added, and dropping the link is a removal that the user has no more right to make than the addition.

From what I know of the program, the same provider builds the keyword text for the edit form through its single-argument constructor and the Keywords property, and saves with the four-argument constructor. The round trip therefore sends the protected keywords straight back in the list. Take a course linked to protected "SQL" and plain "Excel". A non-administrator saves "SQL, Excel, Python". Now "SQL" hits the protected branch, Errors gets "The keyword 'SQL' is for administrators only and was not added", wanted becomes {Excel, Python}, the SQL link is removed, and Python is created and linked. The user gets a confusing error about a keyword they never tried to add, and the course loses it.

The second case is a list that simply omits it. Saving "Excel" on the same course today leaves wanted as {Excel}. The SQL link is removed with no message at all, since the protected branch is never reached.

What I want when _setAddable is false: a protected keyword the course already links is kept whether or not the list names it. Listing it produces no error. Omitting it produces a message that it was not removed. A protected keyword the course does not yet have is refused exactly as now, with the same "was not added" text. When _setAddable is true, nothing changes, because an administrator may add and remove anything.

Under the new lines, the first example gives no error, wanted is {SQL, Excel, Python}, and only the Python link is added. The second example gives wanted {Excel, SQL}. Errors holds "The keyword 'SQL' is for administrators only and was not removed", and no link is removed. That message uses the stored spelling of the keyword, because there is no typed name to echo. The "not added" message still uses the name as typed.

To do this, I move the read of the course's links to the start of the using block and keep their keyword ids in linkedIds. The protected condition gains `!linkedIds.Contains(keyword.Id)`, so an already linked protected keyword falls through to wanted.Add. After the loop, when _setAddable is false, a new step queries the protected keywords among linkedIds, sorted by text. It adds to wanted each one that is missing and reports it. The removal and insertion code stays as it is, so the one SaveChanges still writes new keywords, removed links and added links together.

I considered filtering protected links out of the RemoveRange instead of adding them to wanted. That would keep the links but leave wanted wrong for the insertion step. It would also need the keyword rows at the point of removal, and it puts the rule in two places. Topping up wanted keeps the single invariant that the links end up equal to wanted, and the comment about {A, B} versus {B, C} stays true. I also considered leaving the omission silent. But the caller already surfaces Errors, and a user who deliberately removed an administrator keyword deserves to know it stayed.

Since Save grows, I split it into small private helpers: ParseNames for the comma list, FindKeyword for the case-insensitive lookup, CreateKeyword for the new row, and KeepProtectedLinks for the new step. ParseNames and FindKeyword keep the exact expressions they replace, so parsing, duplicates and the reuse of an existing spelling behave as before. Their comments move with them. CreateKeyword keeps the same fields and the Guid.Empty rule for OrganisationId.

The new query in KeepProtectedLinks uses a Contains over a list of Guids, in the same way the Keywords property already does, so it should translate as it does there. It reads from the database, so keywords added to the context earlier in the same Save are not seen. That is harmless, since a new keyword is never protected and never linked yet. Enumerating kept while adding to wanted is safe because kept is already materialised and each id is added once. Orphan links, whose keyword row was deleted, match no protected keyword and are removed as before.

The edit form also needs to know which keywords it cannot change, so I add a read-only list of the course's protected linked keywords, sorted like Keywords. It is built from the Keywords property, so it sees the same links, including the Guid.Empty case for a course without an Id. Callers that use only Keywords, Save and Errors compile and behave as before. The only observable differences are for non-administrator saves of courses that already carry protected keywords.

Several comments become false and need mending. The file header and class summary say protected keywords are only refused. The _setAddable summary says it only lets them be linked, and it now also lets them be unlinked. The reading constructor claims Save would remove all of the course's links, but without the right to add, protected links now survive with a message each. The old comment that a skipped keyword's link is removed below goes away.

A test should pin down four cases with setAddable false: listing an already linked protected keyword yields no error and keeps the link; omitting it keeps the link and adds exactly one "was not removed" message with the stored spelling; a protected keyword the course lacks still yields "was not added" and no link; plain keywords are still added and removed. A further test with setAddable true should show that omitting a protected keyword removes its link with no message. Errors accumulating across two saves should continue as documented.

@@ -1,10 +1,11 @@
 /*
  * Keeps keywords and their links to tagged objects, and reads or rewrites a course's keyword set.
  * CourseKeywordsProvider reads the links for the course's Id and returns the matching keywords
- * sorted by text. Save parses a comma list, creates unknown keywords, and refuses protected ones
- * unless adding is allowed, recording a message in Errors for each refusal. It then makes the
- * course's links match the wanted set, removing and adding links in one KeywordsContext with one
- * SaveChanges.
+ * sorted by text. Save parses a comma list, creates unknown keywords, and refuses to link protected
+ * ones unless adding is allowed, recording a message in Errors for each refusal. Without that right
+ * it also keeps the course's existing protected links, whether or not the list names them, and
+ * records a message for each one the list left out. It then makes the course's links match the
+ * wanted set, removing and adding links in one KeywordsContext with one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,17 @@
 
     /// <summary>
     /// Reads and saves a course's keywords from a comma list. A keyword not yet known is created;
-    /// a protected keyword is only linked when adding is allowed, else it is reported in Errors.
+    /// a protected keyword is only linked or unlinked when adding is allowed. Otherwise a new
+    /// protected keyword is refused, an existing protected link is kept, and each protected
+    /// keyword the list tried to add or drop is reported in Errors.
     /// </summary>
     public class CourseKeywordsProvider
     {
         private readonly Course _course;
         private readonly string _keywords;
         /// <summary>
-        /// Also marks newly created keywords as Addable, and lets protected keywords be linked.
+        /// Also marks newly created keywords as Addable, and lets protected keywords be linked and
+        /// unlinked.
         /// </summary>
         private readonly bool _setAddable;
         /// <summary>
@@ -66,7 +70,8 @@
         public List<string> Errors { get; private set; }
 
         /// <summary>
-        /// Meant for reading: with no keyword list, Save would remove all of the course's links.
+        /// Meant for reading: with no keyword list, Save would remove all of the course's links
+        /// except protected ones, which it keeps and reports in Errors.
         /// </summary>
         public CourseKeywordsProvider(Course course) : this(course, null, false, Guid.Empty)
         {
@@ -97,48 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// The course's linked keywords that are protected, sorted by text. Unless adding is
+        /// allowed, Save keeps these links whatever the keyword list says.
+        /// </summary>
+        public List<Keywords> ProtectedKeywords
+        {
+            get
+            {
+                return Keywords.Where(keyword => keyword.Protected).ToList();
+            }
+        }
+
         public void Save()
         {
             var courseId = _course.Id.GetValueOrDefault();
-            // For example, " a, B ,,b" gives a and B: parts are trimmed, empty parts are dropped,
-            // and among case-insensitive duplicates the first spelling is kept.
-            var names = (_keywords ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var names = ParseNames(_keywords);
             using (var ctx = new KeywordsContext())
             {
+                // The course's links are read before the names are resolved, so that a protected
+                // keyword the course already has can be told apart from one being newly added.
+                var links = ctx.KeyWordLinkObject.Where(link => link.ObjectId == courseId).ToList();
+                var linkedIds = links.Select(link => link.KeyWordId).ToList();
                 var wanted = new List<Guid>();
                 foreach (var name in names)
                 {
-                    // The lookup ignores case, so "sql" reuses an existing "SQL" keyword and keeps
-                    // its stored spelling.
-                    var keyword = ctx.Keywords.FirstOrDefault(k => string.Equals(k.Keyword, name, StringComparison.OrdinalIgnoreCase));
+                    var keyword = FindKeyword(ctx, name);
                     if (keyword == null)
                     {
-                        // The new keyword is only added to the context here, and it is written
-                        // with the links by the SaveChanges below. New keywords are not marked
-                        // Protected.
-                        keyword = ctx.Keywords.Add(new Keywords
-                        {
-                            Id = Guid.NewGuid(),
-                            Keyword = name,
-                            Addable = _setAddable,
-                            OrganisationId = _trainingProviderId == Guid.Empty ? (Guid?)null : _trainingProviderId,
-                            CreatedOn = DateTime.Now
-                        });
+                        keyword = CreateKeyword(ctx, name);
                     }
-                    else if (keyword.Protected && !_setAddable)
+                    else if (keyword.Protected && !_setAddable && !linkedIds.Contains(keyword.Id))
                     {
-                        // The keyword is skipped. Any existing link to it is then removed below,
-                        // because it is not in wanted.
+                        // The keyword is skipped: a protected keyword is only newly linked when
+                        // adding is allowed. One the course already has falls through and is kept.
                         Errors.Add(string.Format("The keyword '{0}' is for administrators only and was not added", name));
                         continue;
                     }
                     wanted.Add(keyword.Id);
                 }
 
+                if (!_setAddable)
+                {
+                    KeepProtectedLinks(ctx, linkedIds, wanted);
+                }
+
                 // Removing unwanted links and adding missing ones leaves exactly the wanted set.
                 // For example, links {A, B} with wanted {B, C} removes A and adds C.
-                var links = ctx.KeyWordLinkObject.Where(link => link.ObjectId == courseId).ToList();
                 ctx.KeyWordLinkObject.RemoveRange(links.Where(link => !wanted.Contains(link.KeyWordId)).ToList());
                 foreach (var id in wanted.Where(id => links.All(link => link.KeyWordId != id)))
                 {
@@ -146,6 +156,57 @@
                 }
                 // A single save writes the new keywords, the removed links and the added links.
                 ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma list. For example, " a, B ,,b" gives a and B: parts are trimmed, empty
+        /// parts are dropped, and among case-insensitive duplicates the first spelling is kept.
+        /// </summary>
+        private static List<string> ParseNames(string keywords)
+        {
+            return (keywords ?? "").Split(',').Select(name => name.Trim()).Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The lookup ignores case, so "sql" reuses an existing "SQL" keyword and keeps its stored
+        /// spelling. Gives null when no keyword has that text.
+        /// </summary>
+        private static Keywords FindKeyword(KeywordsContext ctx, string name)
+        {
+            return ctx.Keywords.FirstOrDefault(k => string.Equals(k.Keyword, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The new keyword is only added to the context here, and it is written with the links by
+        /// the SaveChanges in Save. New keywords are not marked Protected.
+        /// </summary>
+        private Keywords CreateKeyword(KeywordsContext ctx, string name)
+        {
+            return ctx.Keywords.Add(new Keywords
+            {
+                Id = Guid.NewGuid(),
+                Keyword = name,
+                Addable = _setAddable,
+                OrganisationId = _trainingProviderId == Guid.Empty ? (Guid?)null : _trainingProviderId,
+                CreatedOn = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Adds to wanted every protected keyword the course is linked to but the list left out,
+        /// in keyword order, and reports each one in Errors, so that a save without the right to
+        /// add cannot drop it.
+        /// </summary>
+        private void KeepProtectedLinks(KeywordsContext ctx, List<Guid> linkedIds, List<Guid> wanted)
+        {
+            var kept = ctx.Keywords.Where(keyword => keyword.Protected && linkedIds.Contains(keyword.Id))
+                .OrderBy(keyword => keyword.Keyword).ToList();
+            foreach (var keyword in kept.Where(keyword => !wanted.Contains(keyword.Id)))
+            {
+                Errors.Add(string.Format("The keyword '{0}' is for administrators only and was not removed", keyword.Keyword));
+                wanted.Add(keyword.Id);
             }
         }
     }
